Code that reads the insurer's approved values from an OCF21C response line item has to name every approved key itself and know which ones belong to PAF fees and which to other goods and services. Each of these two sections should offer its complete set of approved keys.

Every approved key in the PAF and other reimbursable sections is exposed as its own string getter. OCF21C_PAFReimbursableFees_Items_Item_Approved_ReasonCodeGroup_OtherReasonCodeDesc, for instance, returns Items_Item_Approved_OtherReasonCodeDesc, and the other section's matching name returns the same base key. Nothing says which approved keys make up a section, so code that copies or checks the whole decision on a line item has to spell the set out by hand. That is easy to get wrong, because GST and PST belong to the other section but not to PAF fees.

I want this class to answer the question, since it already maps sections to keys. One shared list for both sections would be shorter, but it would either offer tax keys for PAF fees or drop them for other goods and services. So each section gets its own method, placed right after its last approved getter. I prefer methods to array-valued properties: the members around them are all plain string keys, and any code that walks the properties by reflection would probably expect strings only. The arrays are built from the inherited properties, just as the getters are, so no key text is repeated here.

Today, wanting the PAF approved keys means five separate property reads. With the change, GetPAFReimbursableFeesApprovedKeys returns five entries: PMSGSKey, line cost, reason code, its description and the other description. GetOtherReimbursableGoodsAndServicesApprovedKeys returns seven, with GST and PST between PMSGSKey and line cost. Each call creates a new array, so a caller that sorts or overwrites its copy cannot affect another. The existing getters keep their names and results.

A test should pin the length and order of both arrays, compare each entry with the section's own getter, and confirm that the PAF result contains neither Items_Item_Approved_GST nor Items_Item_Approved_PST. The weak spot is upkeep: an approved key added to a section later also has to go into that section's array, so the comment on each method says the set is meant to be complete.

@@ -107,6 +107,16 @@
         public string OCF21C_PAFReimbursableFees_Items_Item_Approved_ReasonCodeGroup_OtherReasonCodeDesc { get { return this.Items_Item_Approved_OtherReasonCodeDesc; } }
 
         /// <summary>
+        /// All approved keys of a PAF item, in a new array on each call. PAF items have no approved
+        /// GST or PST. Keep this complete when an approved key is added to the section.
+        /// </summary>
+        public string[] GetPAFReimbursableFeesApprovedKeys()
+        {
+            return new string[] { this.Items_Item_Approved_PMSGSKey, this.Items_Item_Approved_LineCost,
+                this.Items_Item_Approved_ReasonCode, this.Items_Item_Approved_ReasonCodeDesc, this.Items_Item_Approved_OtherReasonCodeDesc };
+        }
+
+        /// <summary>
         /// The other reimbursable section uses the same base keys as the rendered section for
         /// reference number, code, description, attribute, provider, quantity, measure and date of
         /// service.
@@ -154,5 +164,15 @@
         public string OCF21C_OtherReimbursableGoodsAndServices_Items_Item_Approved_ReasonCodeGroup_ReasonCodeDesc { get { return this.Items_Item_Approved_ReasonCodeDesc; } }
 
         public string OCF21C_OtherReimbursableGoodsAndServices_Items_Item_Approved_ReasonCodeGroup_OtherReasonCodeDesc { get { return this.Items_Item_Approved_OtherReasonCodeDesc; } }
+
+        /// <summary>
+        /// All approved keys of an other reimbursable item, GST and PST included, in a new array on
+        /// each call. Keep this complete when an approved key is added to the section.
+        /// </summary>
+        public string[] GetOtherReimbursableGoodsAndServicesApprovedKeys()
+        {
+            return new string[] { this.Items_Item_Approved_PMSGSKey, this.Items_Item_Approved_GST, this.Items_Item_Approved_PST, this.Items_Item_Approved_LineCost,
+                this.Items_Item_Approved_ReasonCode, this.Items_Item_Approved_ReasonCodeDesc, this.Items_Item_Approved_OtherReasonCodeDesc };
+        }
     }
 }
